The task refresh countdown on the game-over screen always shows "00" for hours and lets minutes run past 59. A wait of 3700 seconds reads "00:61:40". The countdown should show real hours, minutes and seconds so that waits of an hour or more read correctly.

In TaskDaoJishi the remaining time comes from GetTaskFlashdown as whole seconds. The non-zero branch splits it only into minutes (secondsLeft / 60) and seconds (secondsLeft % 60), then writes a literal "00:" in front. Four nested string concatenations handle the zero padding. Minutes are never folded into hours, so the first field is meaningless and the middle field can grow without limit. The existing comment already admits this: 3700 seconds shows 00:61:40.

I want a proper hours:minutes:seconds split: hours = secondsLeft / 3600, minutes = secondsLeft % 3600 / 60, seconds = secondsLeft % 60. I will pad each field with ToString("00"), the same way SetTimeStyle pads milliseconds with ToString("000"). That removes the nested if/else padding entirely, which was only there because the code built strings by hand. I will put the formatting in a small private method next to SetTimeStyle, since that is where the file keeps its time formatting. TaskDaoJishi then only decides between the zero case and a formatted value. I am leaving SetTimeStyle alone because it formats game durations in milliseconds, which is a different display. Folding hours into it would change the best-time and current-time texts.

Some examples. For 125 seconds, the current code gives "00:02:05" and so does the new one, so short waits look the same. For 3700 seconds, the current code gives "00:61:40" and the new one gives "01:01:40". For 7265 seconds, the current code gives "00:121:05", because minutes is 121 and only seconds gets a leading zero. The new code gives "02:01:05".

The zero-or-below branch stays as it is. It still marks the task refreshable and finished and shows "00:00:00", so the helper never sees a negative value. With 100 hours or more, ToString("00") simply prints three digits, which is acceptable. The comments in TaskDaoJishi that describe the old behaviour must be updated. A test should pin 125 → "00:02:05", 3600 → "01:00:00", 3700 → "01:01:40" and 59 → "00:00:59".

@@ -216,31 +216,8 @@
         }
         else
         {
-            // secondsLeft 125 gives 02 minutes and 05 seconds, shown as "00:02:05".
-            // The hours field is always "00".
-            int minutes = secondsLeft / 60;
-            int seconds = secondsLeft % 60;
-            // Minutes are not folded into hours, so 3700 seconds shows 00:61:40.
-            if (minutes < 10 || seconds < 10)
-            {
-                if (minutes < 10 && seconds < 10)
-                {
-                    timer = "00:0" + minutes + ":0" + seconds;
-                }
-                else if (minutes < 10)
-                {
-                    timer = "00:0" + minutes + ":" + seconds;
-                }
-                else
-                {
-                    timer = "00:" + minutes + ":0" + seconds;
-                }
-
-            }
-            else
-            {
-                timer = "00:" + minutes + ":" + seconds;
-            }
+            // secondsLeft 125 gives "00:02:05"; minutes fold into hours, so 3700 gives "01:01:40".
+            timer = FormatCountdown(secondsLeft);
         }
         DaoJiShiText.text = timer;
     }
@@ -308,6 +285,16 @@
             //不用保存就直接显示失败界面
             //如果需要保存继续完成的话就显示继续完成界面
         }
+    }
+    /// <summary>
+    /// 倒计时格式化 时:分:秒
+    /// </summary>
+    string FormatCountdown(int secondsLeft)
+    {
+        int hours = secondsLeft / 3600;
+        int minutes = secondsLeft % 3600 / 60;
+        int seconds = secondsLeft % 60;
+        return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
     }
     /// <summary>
     /// 时间显示格式化
